Holding the same work again under the same id, with nothing about it different, still announces that the held list has changed. The announcement is documented as following a change, so listeners recompute and the connection line is drawn again for nothing. A repeated, identical hold should pass silently. A new or different entry, or one that displaces another owner's leftovers, should still be announced.

Once the owner check has passed, `Hold` drops entries stamped with another owner, writes the new entry under its id and raises `Changed`. Nothing compares the incoming entry with what is already stored, so the event fires even when the write puts back an equal value. That contradicts the event's own summary, which says it is raised after the held list has changed. The watch that feeds the shell subscribes its recompute to this event, so each redundant hold costs a recompute and probably a redraw.

The decision belongs inside the gate, where the stored entry can be compared and replaced as one step. Asking callers to remember what they last held would spread the same check across screens, and comparing `Entries` before and after from outside would leave a gap in which another hold or release could slip in. I compute a `changed` flag under the lock and raise the event after leaving it, so a handler that reads `Entries` straight away still does not run while the lock is held.

Three things count as a change: leftovers of another owner were dropped, no entry exists under the id, or the stored entry differs from the incoming one. The order matters. Leftovers go first, so an identical entry stamped with a previous owner is never mistaken for a repeat; it is dropped, the new one is stored under the current owner, and the event fires. If the current owner repeats its own entry while leftovers are still present, the event also fires, because the ledger did lose something. Skipping the write in the silent case is safe, since the stored value equals the incoming one and already carries the same owner.

Suppose an entry with id "a" is held twice for the same owner with every value equal and no leftovers around. Under the present lines `Changed` is raised twice, although the second write leaves the content as it was. Under the new lines the first hold finds no "a" and raises it, and the second finds an equal entry and raises nothing. If the second hold carries a later `KeptAtUtc`, the entries differ, so it replaces the first and the event is raised as it is today.

The comparison relies on `HeldWorkEntry` having value equality; it is probably a record, and that should be confirmed. With reference equality only the very same instance would be recognised, and everything else would behave as now. It also has to be checked that no subscriber uses a repeated hold as a nudge to refresh something unrelated. Tests should count the event for a first hold, an identical repeat, a repeat with one value different, and a hold after the owner changes using the same id and equal values. The two summaries need to state the silent case, since anyone subscribing will notice it.

@@ -37,7 +37,9 @@
     private readonly Dictionary<string, (HeldWorkEntry Entry, string Owner)> _entries = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Raised after the held list has changed, so the shell can draw its line again.
+    /// Raised after the held list has changed, so the shell can draw its line again. A call
+    /// that leaves the list as it was, such as holding an equal entry a second time, raises
+    /// nothing.
     /// </summary>
     public event Action? Changed;
 
@@ -72,7 +74,8 @@
     /// <summary>
     /// Record something that is being held, replacing what was held before under the same
     /// id, and dropping every entry another owner left behind. Does nothing unless
-    /// <paramref name="heldFor"/> is the owner in force now.
+    /// <paramref name="heldFor"/> is the owner in force now. Holding an entry equal to the
+    /// one already kept for that owner is no change and is not announced.
     /// </summary>
     public void Hold(HeldWorkEntry entry, string? heldFor)
     {
@@ -87,21 +90,35 @@
             return;
         }
 
+        bool changed;
         lock (_gate)
         {
             // Entries another owner left behind are dropped here, on the first hold after the
             // owner changes, so a new sign-in never inherits them and the map cannot grow across
             // owners.
-            foreach (var stale in _entries.Where(e => e.Value.Owner != owner).Select(e => e.Key).ToList())
-            {
-                _entries.Remove(stale);
-            }
-
-            _entries[entry.Id] = (entry, owner);
-        }
-        // Raised outside the gate so a handler that reads Entries straight away does not run while
-        // the lock is held.
-        Changed?.Invoke();
+            var stale = _entries.Where(e => e.Value.Owner != owner).Select(e => e.Key).ToList();
+            foreach (var id in stale)
+            {
+                _entries.Remove(id);
+            }
+
+            // Compared only after the stale entries are gone, so whatever is found under the id
+            // belongs to this owner. An equal entry leaves the list as it was.
+            changed = stale.Count > 0
+                || !_entries.TryGetValue(entry.Id, out var before)
+                || !before.Entry.Equals(entry);
+            if (changed)
+            {
+                _entries[entry.Id] = (entry, owner);
+            }
+        }
+
+        if (changed)
+        {
+            // Raised outside the gate so a handler that reads Entries straight away does not run
+            // while the lock is held.
+            Changed?.Invoke();
+        }
     }
 
     /// <summary>
